When mouse control is off, an arc aim cannot be aimed at all. The arc starts at the lowest velocity and a 45 degree angle, and it stays there for as long as the aim exists. Only its origin follows the player. Keyboard and controller players should be able to aim the same shot. One input should swing the launch angle within a sensible range, and another should raise or lower the power within the configured velocity limits. Switching from mouse to input aiming should carry on from the current mouse aim rather than jump back. With no input, behaviour must stay as it is today.

The aim component builds its arc in `initializeTrajectory`. Both branches there use `degToRad(45)`, and the only difference is that mouse aiming starts at `velocityLimits.max` while the other path starts at `velocityLimits.min`. After that, `Update` rewrites the trajectory's `origin` every frame, but it touches `velocity` and `angle` only inside `if (mouseControl)`. There is no else branch, so without a mouse the arc is frozen at min speed and 45 degrees. Take limits of 4 to 10 as an example. A non-mouse player always gets velocity 4 at 45 degrees, no matter what they press. The particles slide along that fixed arc, and the end marker re-settles on the same point every `collisionUpdate` period. This is the gap I want to close.

The mouse path already shows the model to follow. It drives two scalars on the trajectory, a velocity and an angle in radians, and it feeds those straight into the fields `Trajectory2D` exposes. Input aiming should drive the same two quantities. The difference is that it does so incrementally, because an axis gives a rate and not a position on screen. So I keep my own aim state, an angle in degrees and a velocity. Each frame I integrate the axis values over `Time.deltaTime`, clamp the results, and write them into `theTrajectory.velocity` and `theTrajectory.angle` through `degToRad`. Storing degrees keeps the inspector fields readable, and `degToRad` is already how this class converts its starting angle.

For the controls, one axis swings the angle and the other changes the power. I default them to the stock "Horizontal" and "Vertical" axis names and expose both as public strings, so a project with its own input settings can point them elsewhere. It still has to be checked that the project's input settings define these two axes. `Input.GetAxis` throws for unknown names, and that would now happen whenever `mouseControl` is false. I map horizontal to the angle because left and right is how a player thinks about the direction of an arc, and up and down reads naturally as more or less power. Positive horizontal input lowers the angle and negative input raises it. This assumes the trajectory measures its angle counterclockwise from the positive x axis, which is probably the case given the 45 degree start for a rising shot. Under that assumption, pressing right swings the arc toward +x.

The angle range gets two public fields, `minAimAngle` and `maxAimAngle`, defaulting to 10 and 170 degrees. This lets the arc sweep from a shallow right throw over the top to a shallow left throw without ever pointing flat or downward. The angle rate is `angleSpeed` in degrees per second. I express the power rate, `powerSpeed`, as a fraction of the velocity range per second rather than in absolute velocity units. `velocityLimits` is copied in from the settings object, so the same `powerSpeed` then feels the same whether the range is 4 to 10 or 1 to 30. All four numeric fields have initializers. The settings loader only assigns gravity, the limits, the precisions and the timer, so a component set up that way still gets usable aiming values without any change to the loader.

I considered reusing `targetingPrecision` as the input sensitivity. Nothing in this class reads it yet, so it was tempting. Its comment, though, ties it to how mouse movement affects velocity, and it probably belongs to the mouse path. Giving it a second, unrelated meaning for axis input would make that field harder to reason about later. Separate angle and power rates are clearer, and I leave `targetingPrecision` alone.

To produce the starting arc, `initializeTrajectory` collapses to one constructor call. First I set the stored aim: the angle is the 45 degree start, held in a private constant, clamped into the aim range. The velocity is `velocityLimits.max` under mouse control and `velocityLimits.min` otherwise, which keeps the existing comment about the mouse starting at top speed true. The trajectory is then built from those two stored values. With the default range, 45 is inside the clamp, so both the mouse and non-mouse paths start exactly where they do today.

The new `updateInputAim` reads both axes, applies the rates, clamps, and writes to the trajectory. Take limits of 4 to 10 again, with `powerSpeed` at 0.75 and full up input held for one second. Power grows by 0.75 × 6 = 4.5, taking velocity from 4 to 8.5. Holding it longer stops at 10. With `angleSpeed` at 90 and full right input for half a second, the angle would drop from 45 to 0, but the clamp stops it at 10. Today both cases stay at 4 and 45. With zero input on both axes, neither value moves, so the trajectory keeps velocity `min` and 45 degrees. A non-mouse arc that nobody touches, such as one in an automated scene, therefore resolves the same impact point as before. The existing expectation on `LastImpactPoint` should hold.

The mouse path needs one more thing: a seamless switch when `mouseControl` is turned off at runtime. Otherwise input aiming would resume from the stale state set at start. I split the two assignments into locals, keeping velocity first and angle second. That order matters, because `angleToHit` probably reads the velocity just written. I then mirror the results into the stored aim. The velocity is clamped into the limits. The angle is converted with `Mathf.Rad2Deg` and clamped into the aim range. `angleToHit` may well return NaN when the cursor is out of reach at the current speed, and `Mathf.Clamp` passes NaN straight through. So I only copy the angle when it is a number; otherwise one unreachable frame would poison the input aim for good. What the mouse path writes to the trajectory is unchanged, including the log line inside `getMouseVelocity`.

Inverted settings are an edge case. If someone types a minimum angle above the maximum in the inspector, every clamp would snap to either the minimum or the maximum and the aim would feel stuck. An `OnValidate` swaps them back into order and keeps both rates non-negative. A negative rate would silently invert the controls, which is more likely a typo than a wish. This covers inspector edits only. Values set from code are the caller's responsibility, just as `velocityLimits` is today.

I deliberately leave the end-marker refresh alone. `FixedUpdate` still recomputes the impact point only when `collisionUpdate` has run out, so while the player sweeps the arc with input, the marker trails by at most one timer period, just as it does for the mouse. Forcing a raycast on every aim change would defeat the throttling that timer exists for. The guide particles follow the arc immediately in any case, because `moveParticles` lerps along `theTrajectory` every frame.

Several things change together: the class summary, which should say that non-mouse aiming uses two axes; the new public fields and their comments; the private aim state and starting constant; the rewritten `initializeTrajectory`; the new input method placed just before `Update`; the mouse branch and its new else branch; and the `OnValidate` placed before `OnDestroy`. `Trajectory`, `gravity`, `velocityLimits`, `targetingPrecision`, `arcPrecision` and `collisionUpdate` keep their names and meanings, so the settings loader and the scene tests compile as they do now.

A test should pin down three behaviours. With no input, a non-mouse aim keeps velocity `velocityLimits.min` and an angle of 45 degrees in radians, and its impact point matches what it is today. A sustained positive power input raises `Trajectory.velocity` by `powerSpeed` times the range per second and never past the maximum. A sustained positive angle input lowers the angle until it sits at `minAimAngle`. Driving real axes in a test may need a fake input layer. If that is not available, the clamp and no-input cases are still worth covering through the public `Trajectory` values.

A mouse aim that tracks an unreachable point is worth one more check. It should leave the stored angle at its last valid value, so that switching to input aiming afterwards starts from a real angle and not from NaN.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Aims an arcing shot: builds a Trajectory2D from Origin, runs guide particles along it, and marks
-/// the impact point.
+/// the impact point. Without mouse control the shot is aimed with two input axes, one swinging the
+/// launch angle and one changing the power.
 /// </summary>
 public class TrajectoryTargeting : ProjectileTargeting
 {
@@ -17,10 +18,28 @@
     //How long of the projectile's collision point is cached before being recalculacted
     public Timer collisionUpdate;
 
+    //Input axis that swings the launch angle when the mouse isn't aiming
+    public string angleAxis = "Horizontal";
+    //Input axis that raises and lowers the projectile velocity when the mouse isn't aiming
+    public string powerAxis = "Vertical";
+    //How fast the launch angle swings, in degrees per second at full axis input
+    public float angleSpeed = 90f;
+    //How fast the velocity changes, as a fraction of velocityLimits per second at full axis input
+    public float powerSpeed = 0.75f;
+    //The lowest and highest launch angles input aiming can reach, in degrees
+    public float minAimAngle = 10f;
+    public float maxAimAngle = 170f;
+
 	//A cache of the projectile's calculated trajectory
 	private Trajectory2D theTrajectory;
     //A cache of the projectile's graphic representing its final position, found after instantiation
     private Transform endPointGraphic;
+
+    //The launch angle every trajectory starts at, in degrees
+    private const float startAngle = 45f;
+    //The aim used when the mouse isn't controlling the shot (angle in degrees)
+    private float aimAngle;
+    private float aimVelocity;
 
     public Trajectory2D Trajectory
     {
@@ -54,15 +73,11 @@
 
     private void initializeTrajectory()
     {
-        if (mouseControl)
-        {
-            // Mouse aiming starts at the top speed, otherwise at the lowest.
-            theTrajectory = new Trajectory2D(this.Origin, velocityLimits.max, gravity, degToRad(45), arcPrecision, collisionLayers);
-        }
-        else
-        {
-            theTrajectory = new Trajectory2D(this.Origin, velocityLimits.min, gravity, degToRad(45), arcPrecision, collisionLayers);
-        }
+        aimAngle = Mathf.Clamp(startAngle, minAimAngle, maxAimAngle);
+        // Mouse aiming starts at the top speed, otherwise at the lowest.
+        aimVelocity = mouseControl ? velocityLimits.max : velocityLimits.min;
+
+        theTrajectory = new Trajectory2D(this.Origin, aimVelocity, gravity, degToRad(aimAngle), arcPrecision, collisionLayers);
     }
 
     private void moveParticles(float speed)
@@ -98,6 +113,22 @@
         return velocityLimits.Lerp(xScreenDistance);
     }
 
+    private void updateInputAim()
+    {
+        float angleInput = Input.GetAxis(angleAxis);
+        float powerInput = Input.GetAxis(powerAxis);
+
+        // Positive input lowers the angle, swinging the arc toward +x; negative input raises it.
+        aimAngle = Mathf.Clamp(aimAngle - angleInput * angleSpeed * Time.deltaTime, minAimAngle, maxAimAngle);
+
+        // At full input the velocity crosses the whole range in 1 / powerSpeed seconds.
+        float powerRange = velocityLimits.max - velocityLimits.min;
+        aimVelocity = Mathf.Clamp(aimVelocity + powerInput * powerSpeed * powerRange * Time.deltaTime, velocityLimits.min, velocityLimits.max);
+
+        theTrajectory.velocity = aimVelocity;
+        theTrajectory.angle = degToRad(aimAngle);
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -107,8 +138,21 @@
 
         if (mouseControl)
         {
-            theTrajectory.velocity = getMouseVelocity();
-            theTrajectory.angle = getMouseAngle(velocityLimits.max);
+            float mouseVelocity = getMouseVelocity();
+            theTrajectory.velocity = mouseVelocity;
+            float mouseAngle = getMouseAngle(velocityLimits.max);
+            theTrajectory.angle = mouseAngle;
+
+            // Remember where the mouse left the aim, so input aiming carries on from there.
+            aimVelocity = Mathf.Clamp(mouseVelocity, velocityLimits.min, velocityLimits.max);
+            if (!float.IsNaN(mouseAngle))
+            {
+                aimAngle = Mathf.Clamp(mouseAngle * Mathf.Rad2Deg, minAimAngle, maxAimAngle);
+            }
+        }
+        else
+        {
+            updateInputAim();
         }
 
         moveParticles(particleSettings.speed);
@@ -127,6 +171,19 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Keeps the input aiming range and rates usable when edited in the inspector.
+        if (minAimAngle > maxAimAngle)
+        {
+            float swap = minAimAngle;
+            minAimAngle = maxAimAngle;
+            maxAimAngle = swap;
+        }
+        angleSpeed = Mathf.Max(0f, angleSpeed);
+        powerSpeed = Mathf.Max(0f, powerSpeed);
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
